The security service only tells callers whether one user right is active on a device. Features that depend on several rights must ask repeatedly and collect the gaps themselves. Let callers ask about several rights together and learn which are not active, so they can name everything the user lacks. Existing implementations of the service must keep compiling.

IsUserRightActive takes one device and one UserRight and returns a bool. GetUserRightText and GetMessageUserRightRequired are shaped the same way, one right per call. A feature that needs two rights therefore writes its own sequence of checks, and if it wants to explain a refusal fully it also has to remember which checks failed. The logbook control, for example, asks about ModifyDevice and ControlDevice in separate if statements today.

I want the answer to be the rights that are not active, not a single bool. A bool would say that something is missing but not what, while the individual rights can go straight into GetMessageUserRightRequired. The obvious place is a new member on ISecurityService, but every class that implements the interface would then have to supply it, and there is probably at least one elsewhere. The result follows entirely from IsUserRightActive, so an extension method beside the interface does the job and leaves the contract as it is. A short comment on IsUserRightActive points readers to it.

Take a device where ModifyDevice is active and ControlDevice is not. Today two calls return true and false, and the caller has to combine them. With GetInactiveUserRights(device, UserRight.ModifyDevice, UserRight.ControlDevice) the caller gets a list holding only ControlDevice. If both are active the list is empty, so a Count of 0 means the action may go ahead.

I fill a list right away and avoid a lazy sequence, so the rights are checked at the moment of the call and not later, when the user may have logged out. The order follows the arguments, a right passed twice is checked twice and can appear twice, and passing no rights gives an empty list. A test with a stub service should pin down the mixed case, the order when several rights are inactive, and the empty result when all are active. Single-right callers keep calling IsUserRightActive, whose signature does not change.

@@ -48,12 +48,34 @@
         bool IsValidPassword(string password, string username, out string errorMessage);
         string GetCurrentUsername(IDevice device);
         bool CurrentlyUsedCommunicationChannelPermitsSecurityReset(IConnectableElement connectableElement);
+        /// <summary>
+        /// Answers for a single right; GetInactiveUserRights covers several rights in one call.
+        /// </summary>
         bool IsUserRightActive(IDevice device, UserRight userRight);
         string GetUserRightText(IDevice device, UserRight userRight);
         string GetMessageUserRightRequired(IDevice device, UserRight userRight);
         void LogOut(IDevice device);
         IEnumerable<UserRightUseCases> GetUserRightUseCases(IDevice device);
         string GetActiveUserGroup(IDevice device);
+    }
+
+    public static class UserRightQueries
+    {
+        /// <summary>
+        /// Returns those of the given rights that are not active on the device, in the order
+        /// given. The list is empty when all of them are active.
+        /// </summary>
+        public static IList<UserRight> GetInactiveUserRights(this ISecurityService securityService, IDevice device,
+            params UserRight[] userRights)
+        {
+            var inactiveUserRights = new List<UserRight>();
+            foreach (UserRight userRight in userRights)
+            {
+                if (!securityService.IsUserRightActive(device, userRight))
+                    inactiveUserRights.Add(userRight);
+            }
+            return inactiveUserRights;
+        }
     }
 
     /// <summary>
